File DTMs load in the background and nothing keeps track of that load. If it fails, nobody is told and the terrain is simply missing. The configuration dialog opens without warning while DTMs are still arriving, and unloading can start in the middle of a load.

Tell the user when the load fails, unless positions are hidden. Let anyone check the load's state from the Setup menu. Ask before configuring during a load. On unload, give a running load a few seconds to finish first. Startup must not become slower.

The root of the problem is one statement in Load: Task.Run starts fileDtmService.LoadAsync and the task it returns is dropped. That task is the only thing that knows whether the load is running, finished or failed. Once it is gone, no other part of the module can ask, and each later step behaves as if the load were already complete.

Failure is the worst case. An exception from LoadAsync ends up stored in a task that no code holds. On current .NET an unobserved task exception does not bring the process down, so the user gets neither a crash nor a message. The terrain just is not there, and anyone relying on it has no reason to suspect that.

The second consequence is in ConfigureDtms, which builds a FileDtmsViewModel over the service at once and yields the dialog. Opened shortly after startup, that dialog sits on a service that is probably still being filled, so an administrator may read a partial list as the full one. The third is in Unload, which calls fileDtmService.Unload directly, even if LoadAsync is still working on the same service on a pool thread.

All three come from the same missing piece, so I keep the task in a loadTask field and let it serve as the state. I considered a separate enum with loading, loaded and failed values, but that would be a second copy of what Task already exposes through IsCompleted, IsFaulted, IsCanceled and Exception, and I would have to keep it in step across threads. The field starts out as Task.CompletedTask, so an Unload that comes without a prior Load goes straight to the service as it does now.

Awaiting the load inside Load would be the blunt alternative. It would hold startup for as long as the files take to read, which is exactly what the background start avoids. Load therefore still returns while DTMs may be loading; the only difference there is that the task is remembered and the unloading flag is reset.

For reporting a failure, OnLoaded is a natural place because its body is empty today and its name suggests that it runs once loading of the modules is over. It starts ReportLoadFailureAsync and returns. That method awaits Task.WhenAny on the load, which completes without rethrowing, and then looks at IsFaulted. I take the dispatcher before the await, because Application.Current may already be null if the load ends late during shutdown.

The message itself has to appear on the UI thread, so it goes through the dispatcher. Inside that callback I check two things at the last moment: whether the module is unloading, since a failure is no longer interesting then, and SecurityViewModel.HidePosition, since someone who may not see positions should not be told about terrain files. Putting the checks there rather than before the dispatch means they reflect the state when the box would really open.

A one-time message can be dismissed and forgotten, and a slow load produces no message at all. That is why the Setup menu also gets a "DTM Load Status" item next to "DTMs". It is enabled for everyone, not only administrators, because it changes nothing and because missing terrain concerns every user. It uses the same three-argument MenuItem constructor as its neighbour, with a condition that is always true.

As an example, suppose LoadAsync throws an exception whose message is "Disk not ready". Under the present lines nothing appears anywhere. Under the new ones the user sees "Loading the file DTMs failed: Disk not ready", and the menu item gives the same text later. GetBaseException matters here: the task wraps the error in an AggregateException, whose own message begins with a generic sentence that helps nobody. For a load that ends normally the status says only that loading has finished. I do not claim that every file was read, since the service may handle errors for single files itself; that still has to be checked.

For the configuration dialog I prefer a question over disabling the command during the load. If a DTM sits on an unreachable share and the load hangs, the configuration dialog is probably the very place where the administrator would fix it, and a disabled command would lock them out. With a Yes/No question the default flow stays open, and CanConfigureDtms keeps its plain Security.IsAdministrator rule. Once the task has completed, whether well or badly, ConfirmConfigureDtms returns true without asking, so a failed load does not get in the way of repairing it.

Unload is the delicate one. No cancellation token is passed to LoadAsync, so the module can only wait. An unlimited wait could hang shutdown, and if the load needs the UI thread while Unload blocks it, neither would ever proceed. So the wait is capped at five seconds. I use Task.WaitAny with a timeout rather than Wait, because Wait would throw the load's exception out of Unload and skip the service's own cleanup, whereas WaitAny just returns.

In numbers: take a load that needs three seconds and an unload requested after one. Today fileDtmService.Unload runs at the one-second mark, in the middle of the load. With the wait it runs at about three seconds, after the load is done. If the load needs sixty seconds, Unload goes ahead at about six, and the overlap is still possible as it is now. That remaining case is the price of a bounded shutdown, and a finished load costs no wait at all.

Message boxes need an owner to stay in front of the application, but Application.Current.MainWindow may still be null when an early failure is reported, and the overload that takes an owner does not accept null. ShowMessage picks the overload accordingly, and all three messages go through it so they share one caption and one owner rule. The description at the top of the file also has to change, because it speaks of a single Setup menu item and attaches the administrator rule to it.

A test should use a service whose load is controlled by a TaskCompletionSource, if the service can be substituted; that has to be checked. The cases to pin down are that Load returns before the load completes, that Unload does not reach the service while a short load is running, that it does reach it after the timeout when the load never ends, and that a faulted load does not make Unload throw. For the dialog, answering No during a load must yield no result, while a completed or faulted load must yield the dialog without any question.

@@ -2,10 +2,13 @@
  * Plugs file DTMs into the application as a MEF-exported module. Load restores the DTM list from
  * DTMs.xml, then starts the service's asynchronous load in the background without waiting for it.
  * It also creates the 3D and contour map view models over the service. Unload and OnUnloaded
- * release them again, so OnUnloaded relies on Load having run first. Initialize adds a ribbon
- * button, a Setup menu item and a Terrain node under the explorer's Data item. The button and the
- * menu item open the DTM configuration dialog and are enabled for administrators only.
+ * release them again, so OnUnloaded relies on Load having run first. The background load is kept
+ * track of: a failure is reported to the user, and Unload gives a running load a few seconds to
+ * finish. Initialize adds a ribbon button, two Setup menu items and a Terrain node under the
+ * explorer's Data item. The button and the first menu item open the DTM configuration dialog and
+ * are enabled for administrators only. The second menu item shows the state of the load to anyone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,11 +36,20 @@
 	[ModuleMetadata( 500 )]
 	public class FileDtmModule : ModuleBase
 	{
+		private const string MessageCaption = "File DTMs";
+
+		// Upper limit for the time Unload waits for a load that is still running.
+		private static readonly TimeSpan UnloadWaitLimit = TimeSpan.FromSeconds( 5 );
+
 		private readonly FileDtmService fileDtmService;
 		private ConfigXmlSerializer serializer;
 		private SqlGeometryDtmsMap3DCollectionViewModel dtmMap3DViewModel;
 		private ContourMapCollectionViewModel contourMapViewModel;
 
+		// The background load started by Load. Completed until then, so it is never null.
+		private Task loadTask = Task.CompletedTask;
+		private bool isUnloading;
+
 		// ########## Constructor
 
 		[ImportingConstructor]
@@ -55,8 +67,9 @@
 			serializer = new ConfigXmlSerializer( fileDtmService, fileDtmService, "DTMs.xml", "DTMs" );
 			serializer.LoadConfig();
 
-			// The returned task is not awaited, so Load returns while DTMs may still be loading.
-			Task.Run( () => fileDtmService.LoadAsync() );
+			// The task is kept but not awaited, so Load returns while DTMs may still be loading.
+			isUnloading = false;
+			loadTask = Task.Run( () => fileDtmService.LoadAsync() );
 
 			dtmMap3DViewModel = new SqlGeometryDtmsMap3DCollectionViewModel( fileDtmService );
 			contourMapViewModel = new ContourMapCollectionViewModel( fileDtmService );
@@ -64,12 +77,20 @@
 
 		public override void OnLoaded()
 		{
+			// Runs on in the background and only speaks up if the load fails.
+			_ = ReportLoadFailureAsync( loadTask );
 		}
 
 		// ########## Module Unload
 
 		public override void Unload()
 		{
+			isUnloading = true;
+
+			// Let a running load finish first, but never hold up the unload for longer than the
+			// limit. Unlike Wait, WaitAny does not throw if the load has failed.
+			Task.WaitAny( new[] { loadTask }, UnloadWaitLimit );
+
 			fileDtmService.Unload();
 		}
 
@@ -111,6 +132,9 @@
 				var setup = Menu.First( s => s.Header == Strings.SetupMenu );
 
 				setup.Add( new MenuItem( "DTMs", ConfigureDtms, CanConfigureDtms ) );
+
+				// Changes nothing, so it is not limited to administrators.
+				setup.Add( new MenuItem( "DTM Load Status", ShowLoadStatus, () => true ) );
 			}
 
 			// A null Explorer, or a Data item that is not an ExplorerItem, leaves rootItem null
@@ -135,6 +159,11 @@
 
 		private IEnumerable<IResult> ConfigureDtms()
 		{
+			if ( !ConfirmConfigureDtms() )
+			{
+				yield break;
+			}
+
 			var dtms = new FileDtmsViewModel( fileDtmService );
 
 			// Yielded as a coroutine result so the framework shows the dialog, owned by the main
@@ -152,5 +181,83 @@
 		{
 			return Security.IsAdministrator;
 		}
+
+		private bool ConfirmConfigureDtms()
+		{
+			// A failed load counts as completed, so the configuration can be corrected right away.
+			if ( loadTask.IsCompleted )
+			{
+				return true;
+			}
+
+			var answer = ShowMessage(
+				DescribeLoad( loadTask ) + " The list may be incomplete. Open the configuration anyway?",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question );
+
+			return answer == MessageBoxResult.Yes;
+		}
+
+		// ########## DTM Load Status
+
+		private async Task ReportLoadFailureAsync( Task load )
+		{
+			// Taken before waiting, as the application may be gone when a late load ends.
+			var dispatcher = Application.Current.Dispatcher;
+
+			// WhenAny completes without rethrowing the exception of the load.
+			await Task.WhenAny( load ).ConfigureAwait( false );
+
+			if ( !load.IsFaulted )
+			{
+				return;
+			}
+
+			await dispatcher.InvokeAsync( () =>
+			{
+				// When positions are hidden, the user is not told about DTMs at all.
+				if ( !isUnloading && !SecurityViewModel.HidePosition )
+				{
+					ShowMessage( DescribeLoad( load ), MessageBoxButton.OK, MessageBoxImage.Warning );
+				}
+			} );
+		}
+
+		private IEnumerable<IResult> ShowLoadStatus()
+		{
+			var image = loadTask.IsFaulted ? MessageBoxImage.Warning : MessageBoxImage.Information;
+
+			ShowMessage( DescribeLoad( loadTask ), MessageBoxButton.OK, image );
+
+			yield break;
+		}
+
+		private static string DescribeLoad( Task load )
+		{
+			if ( !load.IsCompleted )
+			{
+				return "The file DTMs are still loading.";
+			}
+
+			if ( load.IsFaulted )
+			{
+				// The base exception carries the cause, the task only wraps it.
+				return "Loading the file DTMs failed: " + load.Exception.GetBaseException().Message;
+			}
+
+			return load.IsCanceled
+				? "Loading the file DTMs was cancelled."
+				: "Loading the file DTMs has finished.";
+		}
+
+		private static MessageBoxResult ShowMessage( string text, MessageBoxButton buttons, MessageBoxImage image )
+		{
+			// An early failure can be reported before there is a main window to own the message.
+			var owner = Application.Current.MainWindow;
+
+			return owner is null
+				? MessageBox.Show( text, MessageCaption, buttons, image )
+				: MessageBox.Show( owner, text, MessageCaption, buttons, image );
+		}
 	}
 }
